The inductance control shows the nominal value and the tolerance percentage separately, so users have to work out the acceptable inductance range by hand. When someone measures a coil, the lowest and highest values still within tolerance are what they actually need. Hovering over either value box should show that range, in the same number format as the nominal value, and keep it current when any selector changes.

Today `OnSelectedIndexChanged` builds the nominal value from the two digit selectors and the multiplier. It writes it into `txtVMicron` using `ObreLorForm.DblFormat`. It then writes the tolerance selector's text plus " %" into `txtVTolerance`. The two numbers are never combined. With Values 4, 7 and 10 and a tolerance text of "10", the user sees "470" and "10 %" and must compute 423 and 517 themselves. That calculation is exactly what this control exists to save.

I want the range to appear without moving the existing layout. The control's positions and sizes all come from `resources.ApplyResources`, so adding new text boxes would need new resource entries and would affect every localised layout. A `ToolTip` avoids that. The class already has the designer-style `components` field, and `Dispose` already disposes it, but `InitializeComponent` never assigns it. I create `components = new Container()` at the start of `InitializeComponent` and construct the tooltip with `new ToolTip(components)`, so the existing `Dispose` cleans it up. I attach the same range text to both `txtVMicron` and `txtVTolerance`, because a user looking at either number is asking the same question. The visible texts of both boxes stay exactly as they are, so anything that reads them still gets the same strings.

The range is computed in the shared handler, right after the existing assignments. Because `OnLoad` already calls that handler, the tooltip is correct from the first display and follows every later selector change. I parse the tolerance from `cmbTolerance.Text` with `Double.TryParse`, because the handler already treats that text as the percentage number. The tolerance selector's `Value` might mean something else for this control, so I do not rely on it. The deviation is `value * tolerance / 100d`, and both bounds are formatted with `ObreLorForm.DblFormat` and joined with " ... ". For 4, 7, 10 with "10", the range becomes "423 ... 517". With a tolerance text of "20" and Values 1, 0 and 1, the nominal value is 10 and the range is "8 ... 12".

The main edge case is a tolerance text that does not parse as a number in the current culture. The texts come from resources and are probably plain integers, but I do not want the handler to throw if a translation uses other text. In that case the range stays null, and `SetToolTip` with null removes any earlier tooltip, so no stale range is left behind. A nominal value of zero is not possible with the current selectors only if the first digit never has Value 0. If zero is possible, the range simply reads "0 ... 0", which is harmless.

A test in the existing inductance tests can show the control, set the four selectors, and read the tooltip back. To do that it would fetch the tooltip through `components`, or check `GetToolTip` on the value box via the control's child controls. It should assert "423 ... 517" for 4, 7, 10 with "10", in the default format. It should also check that the visible texts of both boxes are unchanged.

@@ -32,6 +32,7 @@
 		private Label lblVTolerance;
 		private TextBox txtVMicron;
 		private Label lblVMicron;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Constructor
@@ -62,6 +63,17 @@
 			txtVMicron.Text = value.ToString(ObreLorForm.DblFormat);
 			// A tolerance selector text of "10" is shown as "10 %".
 			txtVTolerance.Text = cmbTolerance.Text + " %";
+			// Hovering over either value shows the range within tolerance: 470 with "10" gives
+			// "423 ... 517". An unparsable tolerance text removes the tooltip.
+			String range = null;
+			Double tolerance;
+			if (Double.TryParse(cmbTolerance.Text, out tolerance))
+			{
+				Double deviation = value * tolerance / 100d;
+				range = (value - deviation).ToString(ObreLorForm.DblFormat) + " ... " + (value + deviation).ToString(ObreLorForm.DblFormat);
+			}
+			toolTip.SetToolTip(txtVMicron, range);
+			toolTip.SetToolTip(txtVTolerance, range);
 		}
 
 		/// <summary>
@@ -80,7 +92,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{ 
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(InductancesIIec));
+			toolTip = new ToolTip(components);
 			grbColors = new GroupBox();
 			cmbTolerance = new ComboBoxSpecial();
 			lblTilerance = new Label();
